The profile statistic view follows only the profile holder it has when it starts. Give it another holder later and it refreshes once, then ignores that holder's changes while staying attached to the old one. Let the holder be assigned, swapped or cleared at any time, with the view following the current one. Starting or being destroyed without a holder should no longer throw. Clearing should leave the displayed values alone.

The Model setter stores the holder and calls OnModelChanged when it is not null, but the subscription to ValueChanged happens only in Start. That works when the holder arrives before Start and never changes. The comment on the property admits the restriction, yet nothing enforces it, so a late assignment looks successful because the view refreshes once. The callers I know of, the comparison controller and the profile content switcher, simply assign Model. Whether either of them reassigns it on a live view still has to be checked, but the property invites it.

Take holder A assigned before Start and holder B assigned afterwards. Today Start attaches the handler to A, and the later assignment shows B once. When B then gets a new profile, nothing happens here, while a change in A still calls the handler. OnDestroy removes the handler from B, where it was never attached, so A keeps a reference to a destroyed component. With the new setter, A loses the handler at the moment of the swap, B gains it, B's next change reaches the view, and OnDestroy detaches from B, the right holder.

I could subscribe directly in the setter and drop Start altogether. I prefer not to: Unity does not call OnDestroy on an object that was never active, so a view that is configured but never shown would leave its model handler attached. Keeping the first subscription in Start preserves the present timing for callers that assign early. The cost is one flag, started, which tells the setter whether it has to move the subscription itself. Assigning the same holder twice is harmless too, since the handler is taken off before it is put back.

Null needs its own care. Today a null assignment only stores the null, so an avatar handler attached earlier stays on avatarSource, and that handler probably reads the avatar through model, which would fail on the next avatar update. The setter therefore detaches from avatarSource and forgets it when the holder is cleared, and leaves the displayed values alone. Start and OnDestroy both dereference model without a check, so an unassigned or cleared holder makes them throw. Since a holder may now arrive late or go away, both have to accept null. That does mean a forgotten assignment no longer shows up as an exception in Start, which is the price of making late assignment legitimate.

A test should pin down the swap: after Start with A, assign B, change the profile in each, and check that only B's change triggers a refresh. It should also cover a first assignment after Start, clearing the holder followed by an avatar update on the former profile, and destruction with no holder. The early path deserves a check as well: a holder assigned before Start must end up with the handler attached exactly once. The comments on the property and on Start describe the old restriction, so they have to change along with the behaviour.

@@ -20,6 +20,10 @@
         /// handler can be detached later.
         /// </summary>
         private PlayerProfileModel avatarSource;
+        /// <summary>
+        /// True once Start has run; from then on the Model setter moves the change subscription.
+        /// </summary>
+        private bool started;
 
         [SerializeField] private VocabularyTextSetter Nick;
         [SerializeField] private Text Gamechips;
@@ -29,32 +33,47 @@
         [SerializeField] private FlagImageController Flag;
 
         /// <summary>
-        /// Write-only. Refreshes the view immediately when given a non-null holder, but the change
-        /// subscription is made only in Start, so the holder has to be assigned before Start runs.
+        /// Write-only. Refreshes the view immediately when given a non-null holder. May be assigned
+        /// at any time: a holder set before Start is followed from Start on, a later one at once.
+        /// Null stops following and leaves the displayed values as they were.
         /// </summary>
         public NotifiableValue<PlayerProfileModel> Model
         {
             set
             {
+                if (started && model != null)
+                    model.ValueChanged -= OnModelChanged;
                 model = value;
-                if(model != null)
+                if (model != null)
+                {
+                    if (started)
+                        model.ValueChanged += OnModelChanged;
                     OnModelChanged();
+                }
+                else if (avatarSource != null)
+                {
+                    avatarSource.AvatarTexture.ValueChanged -= OnAvatarChanged;
+                    avatarSource = null;
+                }
             }
         }
 
         /// <summary>
-        /// Throws if Model was never assigned, because model is dereferenced here.
+        /// Follows the holder assigned so far, if any; later holders are followed by the setter.
         /// </summary>
         private void Start()
         {
-            model.ValueChanged += OnModelChanged;
+            started = true;
+            if (model != null)
+                model.ValueChanged += OnModelChanged;
         }
 
         private void OnDestroy()
         {
             if (avatarSource != null)
                 avatarSource.AvatarTexture.ValueChanged -= OnAvatarChanged;
-            model.ValueChanged -= OnModelChanged;
+            if (model != null)
+                model.ValueChanged -= OnModelChanged;
         }
 
         /// <summary>
